When a user deliberately clears a wizard property and saves it, reopening the page fills it again from the host input, because an empty saved value is treated as missing. Pages should be able to choose, per property, to keep a saved empty value. Pages that do not choose this must behave as today.

LoadPropertyValue asks LoadSavedPropertyValue first and goes to LoadInputPropertyValue whenever the answer is null or empty. An empty string therefore stands for two different things: the property was never saved, or it was saved with nothing in it. The summary above the method admits as much, saying that an intentionally empty saved value is overridden. A page has no way to say that, for one of its fields, blank is a real answer.

I don't want to change the rule for everyone. Event XML probably carries properties with empty values before a user has touched them, and for those the host input is the useful prefill. DeleteEntityItemPage1, for instance, reads EntityType through this method and should get what it gets now. So the choice is a virtual method, KeepEmptySavedValue, that returns false by default. It takes the key because one page may want to keep a blank in one field and still prefill another. A page could override LoadPropertyValue's inputs instead, but it would then have to work out for itself whether the property was saved.

Opting in must not suppress the prefill for a property that was never saved, so a second check, IsPropertySaved, requires exactly one element in InputList with that name. Duplicates count as not saved and still fall through to the host input. AddEntityReferencePage1 overrides LoadSavedPropertyValue, and an override may leave InputList unset; a null list also counts as not saved, which gives the present fallback. Both checks run only when the saved value is null or empty, so non-empty values take the same path as before.

Take EntityType saved once as an empty string, with the host input giving "account". Today the result is "account". It stays "account" by default, and becomes an empty string on a page that returns true for that key. If EntityType is absent from the saved properties, the result is "account" even on that page. A test should pin these three cases, plus a duplicated saved name, which must still reach the host input.

@@ -319,8 +319,24 @@
         }
 
         /// <summary>
+        /// Override to return true for the properties where a saved empty value is a real answer
+        /// and must not be replaced by the host input.
+        /// </summary>
+        protected virtual bool KeepEmptySavedValue(string keyToSearch)
+        {
+            return false;
+        }
+
+        // InputList can still be null here when a page overrides LoadSavedPropertyValue.
+        private bool IsPropertySaved(string keyToSearch)
+        {
+            return InputList != null && InputList.Count(tmp => tmp.Element("Name") != null && tmp.Element("Name").Value == keyToSearch) == 1;
+        }
+
+        /// <summary>
         /// Saved values take precedence; the host input is consulted only when the saved value is
-        /// missing or empty, so an intentionally empty saved value is overridden.
+        /// missing or empty. An intentionally empty saved value is therefore overridden, unless
+        /// KeepEmptySavedValue returns true for the property.
         /// </summary>
         public string LoadPropertyValue(string keyToSearch)
         {
@@ -328,7 +344,7 @@
             //Let's first check if we have already set this property
             value = LoadSavedPropertyValue(keyToSearch);
             //Then let's check in input
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) && !(KeepEmptySavedValue(keyToSearch) && IsPropertySaved(keyToSearch)))
             {
                 value = LoadInputPropertyValue(keyToSearch);
             }
